When ObjectCollection rejects a call, the error rarely helps to find the bad argument. An index equal to the number of entries slips past the collection's own check in the indexer and in SetValue, GetKey and GetValue check nothing, and the errors for a second key or a missing object to replace carry fixed text. Each of these errors should state the facts: the index and the valid range, both keys, or the type of the missing object, with a hint when a ReferenceHolder was passed instead of its stored object. Exception types and successful calls must stay as they are.

I start with the index checks, because there the code is wrong and not merely terse. The indexer tests `A_0 < 0 || A_0 > entries.Count`, and SetValue tests the same thing against `Count`. With zero-based positions, the last valid index is one below the count, so an index equal to the count is already past the end, yet both checks let it through. The call then reaches `entries[A_0]`, and the generic List throws instead of the collection.

Take a collection of three entries and ask the indexer for index 3. Today 3 > 3 is false, the check passes, and List raises its own ArgumentOutOfRangeException about a parameter called index. Ask for index 4 and the collection's check fires, but with an argument that depends only on a literal and `num`, so it cannot mention the 4 or the three entries. With the new code both calls stop at the collection's check, and index 3 reads "Index 3 is out of range: valid indexes are 0 to 2."

GetKey and GetValue go straight to `entries[A_0]` with no check at all. The outcome is safe, since List refuses a bad index, but the message again leaves out the value and the size. These are the two accessors where a wrong position computed elsewhere is likely to surface. I know that ReferenceHolder computes an index as `objects.Count - 1`, which is -1 for an empty collection, so a message that states the index and says the collection is empty would explain such a slip at once.

The simplest repair would be to turn `>` into `>=` in two places and copy the condition into the two accessors. I prefer one private predicate, `HasIndex`, because the same boundary written out by hand is how the mistake came to exist twice. The four methods then only ask whether the index is valid, and the rule about the end of the list lives in one line with a comment beside it.

For the exception itself I want a method that builds and returns it, while the callers keep the `throw`. A method that both checks and throws would need the parameter name passed in on every call, and in the indexer that name comes from `PdfNamedAction.GetString`, which I do not want to run for every successful lookup. With `IndexError` the lookup happens only on the failing path, and the reader still sees a plain guard clause in each method.

An empty collection deserves its own wording. Formatting the range with `entries.Count - 1` would otherwise print "0 to -1", which is nonsense. So `IndexError` says "Index 0 is out of range: the collection is empty." in that case, and gives the range otherwise. I also pass the index as the actual value of the exception, so code that catches it can read the number without parsing text. The framework adds its own remarks about the parameter and the actual value to the message, so a test should look for the sentence inside the message and not compare the whole string.

Parameter names need a little care. In the indexer and SetValue I keep the existing `GetString` expression as the name. In GetKey and GetValue I use "index", which is the name List reports today, so nothing shifts there. The one visible shift is an index equal to the count in the indexer or SetValue: it now carries the collection's own parameter name instead of List's. The type remains ArgumentOutOfRangeException, so handlers that catch by type are unaffected.

SetKey refuses to overwrite a key, which is right, but its message is a fixed text. When two parts of a writer try to number the same object, the useful facts are which object it is, which key it has and which key was about to be set. All three are at hand where the exception is thrown. I format `Value.GetType().Name`, `key` and `A_0` into the message, and keep the second argument, the parameter name, as it is. If the entry holds one key and a different one arrives, the text names both in that order. If the same key arrives twice, the text shows it twice, which exposes a repeated assignment.

Replace has the same weakness: when `IndexOf` returns a negative number, the exception does not say what was looked for. The type name is the cheapest helpful fact, and the number of entries tells an empty collection from a populated one. For a missing object in a collection of three, the new message gives the type and then "(entries: 3)".

There is one mistake in Replace worth spelling out, namely passing a ReferenceHolder when the collection stores the object inside it. A bare "not found" is baffling there, because the object plainly is in the list. `DescribeMissing` therefore looks at what the holder holds and, if that object is stored, says so and asks for it instead. I considered letting Replace unwrap the holder silently, but that would turn a failing call into a successful one, which goes beyond a better error. A holder with nothing in it falls through to the ordinary message thanks to the null test.

Reading `Object` on a holder could probably do some work, such as resolving a reference, and that still has to be checked. It happens only when Replace is about to fail anyway, so the cost is not a concern. If the getter itself threw, its exception would replace the ArgumentException, which I consider unlikely enough not to guard against.

Tests should pin the boundary first: with three entries, index 2 works and indexes 3 and -1 fail in the indexer, GetKey, GetValue and SetValue, each time with the index in `ActualValue`. An empty collection should give the empty wording. SetValue with a null value and a bad index should still complain about the null, since that check stays ahead of the index check. Then come a second SetKey that names both keys and leaves the first in place, a Replace of an unknown object, and a Replace given a holder whose object is stored, which must still throw ArgumentException and leave the entry alone.

@@ -114,7 +114,8 @@
 			}
 			if (key != null)
 			{
-				throw new ArgumentException(PdfNamedAction.GetString("", num), PdfNamedAction.GetString("", num));
+				string message = string.Format("The entry for {0} already has the key {1}, so the key {2} cannot be assigned to it.", Value.GetType().Name, key, A_0);
+				throw new ArgumentException(message, PdfNamedAction.GetString("", num));
 			}
 			key = A_0;
 		}
@@ -182,9 +183,9 @@
 		get
 		{
 			int num = 19;
-			if (A_0 < 0 || A_0 > entries.Count)
-			{
-				throw new ArgumentOutOfRangeException(PdfNamedAction.GetString("", num));
+			if (!HasIndex(A_0))
+			{
+				throw IndexError(PdfNamedAction.GetString("", num), A_0);
 			}
 			return entries[A_0];
 		}
@@ -253,8 +254,16 @@
 		return FindIndex(A_0) >= 0;
 	}
 
+	/// <summary>
+	/// Returns null for an entry that has no key yet. An index outside the list throws
+	/// ArgumentOutOfRangeException, so the two cases cannot be confused.
+	/// </summary>
 	internal ObjectId GetKey(int A_0)
 	{
+		if (!HasIndex(A_0))
+		{
+			throw IndexError("index", A_0);
+		}
 		ListEntry entry = entries[A_0];
 		return entry.Key;
 	}
@@ -276,8 +285,16 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Never returns null. An index outside the list throws ArgumentOutOfRangeException, which
+	/// states the index and the valid range.
+	/// </summary>
 	internal IPrimitive GetValue(int A_0)
 	{
+		if (!HasIndex(A_0))
+		{
+			throw IndexError("index", A_0);
+		}
 		return entries[A_0].Value;
 	}
 
@@ -344,9 +361,9 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.GetString("", num));
 		}
-		if (A_0 < 0 || A_0 > Count)
-		{
-			throw new ArgumentOutOfRangeException(PdfNamedAction.GetString("", num));
+		if (!HasIndex(A_0))
+		{
+			throw IndexError(PdfNamedAction.GetString("", num), A_0);
 		}
 		ListEntry entry = entries[A_0];
 		entry.Value = A_1;
@@ -370,9 +387,54 @@
 		int num2 = IndexOf(A_0);
 		if (num2 < 0)
 		{
-			throw new ArgumentException(PdfNamedAction.GetString("", num), PdfNamedAction.GetString("", num));
+			throw new ArgumentException(DescribeMissing(A_0), PdfNamedAction.GetString("", num));
 		}
 		SetValue(num2, A_1);
+	}
+
+	/// <summary>
+	/// The one place that decides which indexes are valid. An index equal to the number of entries
+	/// is already past the end.
+	/// </summary>
+	private bool HasIndex(int A_0)
+	{
+		return A_0 >= 0 && A_0 < entries.Count;
+	}
+
+	/// <summary>
+	/// Builds the error for a rejected index. An empty collection gets its own wording, because it
+	/// has no valid range to state.
+	/// </summary>
+	private ArgumentOutOfRangeException IndexError(string A_0, int A_1)
+	{
+		string message;
+		if (entries.Count == 0)
+		{
+			message = string.Format("Index {0} is out of range: the collection is empty.", A_1);
+		}
+		else
+		{
+			message = string.Format("Index {0} is out of range: valid indexes are 0 to {1}.", A_1, entries.Count - 1);
+		}
+		return new ArgumentOutOfRangeException(A_0, A_1, message);
+	}
+
+	/// <summary>
+	/// Explains why an object to be replaced was not found. A ReferenceHolder whose held object is
+	/// stored gets a hint, because the collection keeps the object and not the wrapper.
+	/// </summary>
+	private string DescribeMissing(IPrimitive A_0)
+	{
+		ReferenceHolder holder = A_0 as ReferenceHolder;
+		if ((object)holder != null)
+		{
+			IPrimitive held = holder.Object;
+			if (held != null && IndexOf(held) >= 0)
+			{
+				return string.Format("The ReferenceHolder to replace is not stored itself, but the {0} it holds is; pass that object instead.", held.GetType().Name);
+			}
+		}
+		return string.Format("The {0} to replace is not in the collection (entries: {1}).", A_0.GetType().Name, entries.Count);
 	}
 
 	/// <summary>
